A reward announcement opened for a plain prop fails when its animation ends: hiding it tries to claim a gourmet reward that was never supplied, so the window never closes. Prop announcements should close cleanly, while gold-plate and money announcements keep claiming their reward.

DoHideAnimation decides whether to claim by ruling out a single type: anything other than PalyAdProp goes into the block that reads _config.id and calls claimGourmetReward. The constructor that takes only an InterstitialType leaves _config unset, as its own summary says. PopupManager opens the window through that constructor with InterstitialType.Prop, a different value from PalyAdProp, so the exclusion misses it.

With Prop, the present condition is true, _config is null, and reading _config.id throws a NullReferenceException. CloseAndDispose comes after that block, so it never runs and the announcement stays up. With PalyAdProp the condition is false and the window closes normally. Once the check names the types that do carry a gourmet reward, Prop gives false, the claim is skipped and CloseAndDispose is reached. GoldPlate and Money still give true and claim with the same _config and _byAds as before.

I could add Prop as a second exclusion, but the list would still have to grow with every new prop-like type, and forgetting one brings back the same failure. Testing _config for null would also stop the exception, but it would hide a GoldPlate or Money window built without its config, which is a caller's mistake that should stay noticeable. Asking whether the type is GoldPlate or Money states the actual rule, and a small named method keeps the hide code readable. The gourmet constructor probably produces only those two types, so no existing claim should be lost; that is worth confirming against its mapping.

The constructor summary also has to change, because it describes the old PalyAdProp exclusion. It should say which types are safe to pass without a config. A test should open a Prop announcement, let the animation finish, and check that the window is gone and NewGetGourmetId is untouched. A companion case should check that a gourmet announcement still sets that id and claims once with its by-ads flag.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Leaves _config unset. DoHideAnimation reads _config only when the type is not PalyAdProp.
+    /// Leaves _config unset, so it suits only types without a gourmet reward, such as Prop and
+    /// PalyAdProp. GoldPlate and Money read _config and need the gourmet constructor.
     /// </summary>
     public InterstitialWindow(InterstitialType type)
     {
@@ -71,13 +72,24 @@
     protected override void DoHideAnimation()
     {
         // The reward is claimed during hide, after the animation has played.
-        if (_UIType != InterstitialType.PalyAdProp)
+        // Prop announcements have no gourmet behind them and only close.
+        if (HasGourmetReward())
         {
             SingletonData<PopupManager>.Instance.NewGetGourmetId = _config.id;
             EducationUI.EducationNode.Instance.mainData.claimGourmetReward(_config, _byAds);
         }
 
         CloseAndDispose();
+    }
+
+    /// <summary>
+    /// True for the types whose reward comes from _config. All other types are prop
+    /// announcements, which OnInit puts on the prop page.
+    /// </summary>
+    bool HasGourmetReward()
+    {
+        return _UIType == InterstitialType.GoldPlate
+            || _UIType == InterstitialType.Money;
     }
 
     void StandbyHook()
